Polling a device through the update manager costs more than it should. Once a controller is cached for a session and port, every further query for that pair still allocates several short-lived objects just to find it again. Each status or error event passed on to clients likewise allocates before any subscriber runs. Clients can poll often and updates can report progress often, so this becomes steady garbage collector pressure. Finding a cached controller and forwarding an event should allocate nothing of their own. Controller lifetime, log messages, event senders and the handling of failing subscribers must stay as they are.

The cost sits in two places that run again and again: the lookup behind every query, and the forwarding of controller events to clients. Neither does anything slow by itself. Both create objects on every pass that serve only to reach something that already exists, and I want those gone without touching what the manager does.

For the lookup, GetOrCreateDeviceDataUpdateController builds a Tuple of session id and port and calls GetOrAdd with a lambda. That lambda contains a second lambda which captures mediumSessionId, port and this. Because the captured variables are method parameters, the compiler creates the closure object at the start of the method, before the dictionary is consulted. So a hit pays for the Tuple, the closure and the delegate wrapped around the outer lambda, although the value factory never runs.

Take session "s1" and port "COM3", queried twice. The first call misses, stores a Lazy and creates the controller, and its allocations are justified. The second call finds that same Lazy and returns the same controller, yet it still allocates a Tuple, a closure and a Func, three objects that are garbage once the method returns. With the new lookup the second call builds a struct key on the stack and passes a delegate that already exists, so the lookup allocates nothing.

The Tuple key can become a small private struct, ControllerKey, that implements IEquatable of itself. ConcurrentDictionary then uses the default comparer for the struct, which calls the typed Equals and does not box. The interface matters: a bare struct would fall back to the Equals inherited from ValueType, which takes object and boxes, and I would have swapped one allocation for another. Tuple also compares and hashes its items through an object comparer, so the typed version is a little more direct as well.

The key has to agree with Tuple on every input callers may pass today. Tuple accepts null items, treats two nulls as equal and compares strings ordinally. The static string.Equals does exactly that, and the hash uses zero for a null part, so a null port is as usable as a key as it is now. Whether the controller factory accepts a null is its own business, and it still receives the same values.

Order within the pair matters too. The pair "A", "B" and the pair "B", "A" are different keys under Tuple and must remain so. Equality checks each field against its counterpart, so correctness does not depend on the hash. The hash multiplies the first part before mixing in the second, so swapped pairs normally do not share a hash code either. The parts are never joined into one string, so "1" with "23" cannot be mistaken for "12" with "3".

That leaves the closure and the delegate. If the value factory takes session and port from the key it is handed, it captures nothing but the manager itself, and a single delegate can serve every pair. I create it once in the constructor and keep it in a field. The closure that the Lazy needs moves into the factory method, which GetOrAdd calls only when the key is absent, so a miss pays for it and a hit does not.

An obvious alternative is to call TryGetValue first and fall through to the existing GetOrAdd call on a miss. In the same method that would not be enough: the lambda would still capture the parameters, so the closure would still be created on entry even when TryGetValue succeeds. The miss path would need its own method, and the saving would depend on nobody later writing a capturing lambda in the fast one. The stored delegate keeps one GetOrAdd call and is harder to undo by accident.

Concurrency does not change. GetOrAdd may still run the value factory for two callers racing on a new key, and both still come away with the one Lazy that was stored. The losing Lazy is dropped before its own factory runs, and ExecutionAndPublication still makes concurrent readers wait for a single Create call. An exception from Create is also still cached by the stored Lazy, as it is today. That may deserve thought of its own, but it is a question of behaviour and not of allocation, so I leave it alone.

The apply side shares the dictionary, so AddOrUpdateDeviceDataUpdateController and RemoveDeviceDataUpdateController have to build the same key type. I leave the lambdas passed to AddOrUpdate as they are. They capture the event handler, and an apply probably transfers a whole package to a device, so a few small objects per apply do not matter. Reworking them would add risk to the handler swap for no useful gain.

Forwarding has the same shape of problem. OnError and OnStatusChanged each wrap the invocation in a lambda that captures this, sender and e, which means a closure and an Action per event, even when nobody has subscribed. If RaiseEventToClient is generic over the event argument type, it can take the client delegate, the sender and the arguments directly. For a status event with no subscriber, the present code allocates both objects and then invokes nothing; the new code passes a null delegate and the null-conditional call does nothing.

Passing the event's delegate as an argument reads it just before the try block instead of just inside it. Reading the field cannot throw, and either way one snapshot is taken and invoked, so a client that unsubscribes at the same moment sees the same race as before. The invocation stays inside the try block, so an exception from a subscriber is still logged with the event name and not rethrown. The original sender is still passed on.

I leave the Debug calls in place. They still format their text whenever a logger is present, and the one in the lookup still appears on every query. Dropping or moving them would change what ends up in the log, and I do not know of a cheap level check on this logger, so that cost remains. The claim is therefore limited to the lookup and the forwarding themselves. The constructor keeps its signature, which matters because the composition code creates the manager directly with new and resolves a logger typed to this class.

Tests should pin behaviour first. Two queries for "s1" and "COM3" must call Create once and use the same controller, while swapped values must yield two controllers. A null port must work as a key twice in a row, and a query after a finished apply must create a fresh controller, which shows that the removal key matches the stored one. For events, a subscriber should receive the original sender and arguments, and a throwing subscriber should produce the error log and no exception. An allocation check on repeated hits would be useful too, but it needs a null logger and a stub controller whose task is already complete, and it is best written as a comparison because the async methods and the tasks they return may allocate on their own.

@@ -24,12 +24,19 @@
         public event EventHandler<DeviceDataUpdateStatusChangedEventArgs> DeviceDataUpdateStatusChanged;
 
         /// <summary>
-        /// Tuple keys compare by value, so a fresh Tuple with the same session and port finds an
-        /// existing entry. ConcurrentDictionary can invoke its value factories more than once under
-        /// contention, so the Lazy wrappers make sure the controller factory runs at most once per
-        /// stored entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<Tuple<string, string>, Lazy<IDeviceDataUpdateController>> controllers = new ConcurrentDictionary<Tuple<string, string>, Lazy<IDeviceDataUpdateController>>();
+        /// Keys compare by value, so a fresh key with the same session and port finds an existing
+        /// entry, and being structs they cost no allocation per lookup. ConcurrentDictionary can
+        /// invoke its value factories more than once under contention, so the Lazy wrappers make
+        /// sure the controller factory runs at most once per stored entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<ControllerKey, Lazy<IDeviceDataUpdateController>> controllers = new ConcurrentDictionary<ControllerKey, Lazy<IDeviceDataUpdateController>>();
+
+        /// <summary>
+        /// Value factory for the query paths. It takes session and port from the key instead of
+        /// capturing them, so this one delegate serves every pair and a query that finds its
+        /// controller creates neither a closure nor a delegate.
+        /// </summary>
+        private readonly Func<ControllerKey, Lazy<IDeviceDataUpdateController>> createQueryController;
         private readonly IDeviceDataUpdateControllerFactory deviceDataUpdateControllerFactory;
         private readonly IDeviceDataUpdateEventCallbackHandler deviceDataUpdateEventCallbackHandler;
         private bool disposedValue;
@@ -41,6 +48,9 @@
             this.deviceDataUpdateControllerFactory = deviceDataUpdateControllerFactory ?? throw new ArgumentNullException(nameof(deviceDataUpdateControllerFactory));
             this.deviceDataUpdateEventCallbackHandler = deviceDataUpdateEventCallbackHandler ?? throw new ArgumentNullException(nameof(deviceDataUpdateEventCallbackHandler));
             this.logger = logger;
+
+            // Bound once here; a method group at the call site could allocate a delegate per query.
+            this.createQueryController = this.CreateQueryController;
 
             // Controllers for applies are given this shared handler, so these subscriptions are
             // how their status and error events reach clients.
@@ -112,30 +122,40 @@
         private IDeviceDataUpdateController GetOrCreateDeviceDataUpdateController(string mediumSessionId, string port)
         {
             this.logger?.Debug("Create device data update controller.");
-            var tuple = new Tuple<string, string>(mediumSessionId, port);
-
+            var key = new ControllerKey(mediumSessionId, port);
+
+            // Clients may poll through this method, so keep it free of lambdas that capture the
+            // parameters: their closure would be allocated on entry, even when the entry exists.
+            var deviceDataUpdateLazyController = this.controllers.GetOrAdd(key, this.createQueryController);
+
+            return deviceDataUpdateLazyController.Value;
+        }
+
+        /// <summary>
+        /// Runs only when a query finds no entry for its key, so the closure and the Lazy are paid
+        /// for by the first query of a pair and not by the ones that follow.
+        /// </summary>
+        private Lazy<IDeviceDataUpdateController> CreateQueryController(ControllerKey key)
+        {
             // With ExecutionAndPublication, concurrent callers on the same key share one Lazy and
             // block until its single Create call finishes. A Lazy that loses the GetOrAdd race is
             // discarded without its factory ever running.
-            var deviceDataUpdateLazyController =
-            this.controllers.GetOrAdd(tuple, _ =>
-                                             new Lazy<IDeviceDataUpdateController>(() => this.deviceDataUpdateControllerFactory.Create(mediumSessionId, port),
-                                                 LazyThreadSafetyMode.ExecutionAndPublication));
-
-            return deviceDataUpdateLazyController.Value;
+            return new Lazy<IDeviceDataUpdateController>(
+                () => this.deviceDataUpdateControllerFactory.Create(key.MediumSessionId, key.Port),
+                LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         private IDeviceDataUpdateController AddOrUpdateDeviceDataUpdateController(string mediumSessionId, string port, IDeviceDataUpdateEventCallbackHandler deviceDataUpdateEventCallbackHandler)
         {
             this.logger?.Debug("Create device data update controller.");
-            var tuple = new Tuple<string, string>(mediumSessionId, port);
+            var key = new ControllerKey(mediumSessionId, port);
 
             // For a new key, the Lazy creates a controller that already has the handler. For an
             // existing key, the stored Lazy is replaced by one that takes the old controller and
             // attaches the handler through GetControllerWithEventCallbackHandler, which returns
             // the same instance.
             var deviceDataUpdateLazyController =
-            this.controllers.AddOrUpdate(tuple,
+            this.controllers.AddOrUpdate(key,
                                               _ =>
                                                   new Lazy<IDeviceDataUpdateController>(() => this.deviceDataUpdateControllerFactory.Create(mediumSessionId, port, deviceDataUpdateEventCallbackHandler),
                                                       LazyThreadSafetyMode.ExecutionAndPublication),
@@ -150,10 +170,10 @@
         private void RemoveDeviceDataUpdateController(string mediumSessionId, string port)
         {
             this.logger?.Debug("Remove device data update controller.");
-            var tuple = new Tuple<string, string>(mediumSessionId, port);
+            var key = new ControllerKey(mediumSessionId, port);
 
             // A missing key is ignored, so a second removal for the same pair does nothing.
-            this.controllers.TryRemove(tuple, out _);
+            this.controllers.TryRemove(key, out _);
         }
 
         /// <summary>
@@ -164,23 +184,27 @@
         {
             this.logger?.Debug($"Triggering {nameof(this.OnError)} event for client at MediumSessionId: {e.MediumSessionId}, Port: {e.Port}, ErrorId: {e.ErrorId}, InfoMessage: {e.InfoMessage}");
 
-            this.RaiseEventToClient(() => this.DeviceDataUpdateError?.Invoke(sender, e), nameof(this.DeviceDataUpdateError));
+            this.RaiseEventToClient(this.DeviceDataUpdateError, sender, e, nameof(this.DeviceDataUpdateError));
         }
 
         private void OnStatusChanged(object sender, DeviceDataUpdateStatusChangedEventArgs e)
         {
             this.logger?.Debug($"Triggering {nameof(this.OnStatusChanged)} event for client at MediumSessionId: {e.MediumSessionId}, Port: {e.Port}, Status: {e.Status}");
 
-            this.RaiseEventToClient(() => this.DeviceDataUpdateStatusChanged?.Invoke(sender, e), nameof(this.DeviceDataUpdateStatusChanged));
-        }
-
-        private void RaiseEventToClient(Action action, string eventName)
+            this.RaiseEventToClient(this.DeviceDataUpdateStatusChanged, sender, e, nameof(this.DeviceDataUpdateStatusChanged));
+        }
+
+        /// <summary>
+        /// Takes the subscribers, sender and arguments separately, so that forwarding an event
+        /// needs no closure. The subscribers are null when no client listens.
+        /// </summary>
+        private void RaiseEventToClient<TEventArgs>(EventHandler<TEventArgs> subscribers, object sender, TEventArgs e, string eventName)
         {
             try
             {
                 // Exceptions from client subscribers are logged here and not rethrown, so a
                 // failing subscriber does not abort the code that raised the event.
-                action.Invoke();
+                subscribers?.Invoke(sender, e);
             }
             catch (Exception exception)
             {
@@ -208,5 +232,42 @@
             this.Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Session id and port pair that identifies a cached controller. IEquatable lets the
+        /// dictionary compare keys without boxing them. Either part may be null.
+        /// </summary>
+        private struct ControllerKey : IEquatable<ControllerKey>
+        {
+            public ControllerKey(string mediumSessionId, string port)
+            {
+                this.MediumSessionId = mediumSessionId;
+                this.Port = port;
+            }
+
+            public string MediumSessionId { get; }
+
+            public string Port { get; }
+
+            public bool Equals(ControllerKey other)
+            {
+                return string.Equals(this.MediumSessionId, other.MediumSessionId)
+                    && string.Equals(this.Port, other.Port);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ControllerKey other && this.Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                // The multiplication keeps pairs with swapped parts from sharing a hash code.
+                unchecked
+                {
+                    return ((this.MediumSessionId?.GetHashCode() ?? 0) * 397) ^ (this.Port?.GetHashCode() ?? 0);
+                }
+            }
+        }
     }
 }
